The two ways of constructing a vCCIdentity each fill in the login kind, its text form, the authenticated flag, the name and the password separately, and FullName and FullNameNT4 each repeat the same check for standalone username/password logins. A rule changed in one copy can easily be missed in the other, leaving identities that disagree depending on how they were built or which name is read. Each of these rules should be stated once. Callers must notice nothing: same public constructors, same domain handling, same name strings for every kind of login.

Both public constructors of vCCIdentity do the same bookkeeping. Each sets m_vCCAuthType, derives m_AuthenticationType from it with ToString(), and stores m_IsAuthenticated, m_Name and m_Password. Only the sources differ: the five-argument constructor takes everything from its parameters, while the current-user one uses vCCAuthType.DomainIntegrated, Environment.UserName and an empty password. The link between the login kind and its text form is therefore written twice, and nothing forces the two copies to stay in step.

The name getters have the same trouble on a smaller scale. FullName and FullNameNT4 both open with a comparison of vCCAuthType against StandaloneUsernamePassword and return Name when it matches. Only the other branch differs: Name + "@" + Domain in one, DomainNT4 + "\\" + Name in the other. If another login kind ever had to show a bare name, both getters would need the same correction, and missing one would give an identity whose two full names follow different rules.

The tempting move for the constructors is to have the current-user one call the five-argument one directly. I don't want that, because the domain is the part where they really differ. The five-argument constructor always passes its domain through IdentityHelp.ConvertDns2NT4DomainName, whereas the current-user constructor looks the domain up from the user's SID and treats an empty result as a local account. Chaining straight through would probably send a local machine name into the DNS conversion, and I can't assume that hands the name back unchanged. So a private constructor takes just the four values that are handled alike, and each public constructor keeps its own domain assignments in its body.

For the getters I considered a shared method that receives the qualified string and chooses between it and Name. That would build the qualified string even for a standalone login, and so would read Domain or DomainNT4 where the present code never touches them. A private property, IsStandaloneLogin, answers only the common question. With a conditional expression in each getter, the domain side is still evaluated only when it is needed, which matters if an identity is ever created with a missing domain.

Two inputs show that the results hold. For a StandaloneUsernamePassword identity named "anna", the comparison is true today and both getters return "anna"; afterwards IsStandaloneLogin is true and both still return "anna". For a DomainUsernamePassword identity named "anna" whose Domain reads "corp.example" and whose DomainNT4 reads "CORP", FullName is "anna@corp.example" and FullNameNT4 is "CORP\anna", before and after, since the concatenations themselves stay as they are.

The property has to look at m_vCCAuthType on every read and not remember an answer from construction. The login dialog creates a current-user identity and then calls SetUsernamePwd on it, which probably switches the login kind after the fact. AuthenticationType is different: its string is taken once during construction today, and the private constructor still takes it once, so I leave that timing alone.

One detail of order does shift. The chained constructor runs before the body, so Environment.UserName is read before the domain lookup instead of after it. Neither should depend on the other, and if the lookup throws, construction still fails with the same exception, so I see no consequence for callers. The private constructor has four parameters, so it can't be confused with the one-argument and five-argument calls the login and startup code makes. The opening comment speaks of one constructor and the other, which stops being exact with a third, so it should say that it means the public ones.

A test should build one identity of each login kind with the five-argument constructor and check AuthenticationType, Name, Password, FullName and FullNameNT4. A second should create a current-user identity, confirm its empty password and DomainIntegrated kind, then call SetUsernamePwd and expect both full names to equal the new name. The local-account path depends on the machine it runs on, so it still has to be checked on a computer outside a domain.

@@ -1,6 +1,6 @@
 /*
  * Holds a user's name, domain, password and authentication kind, and builds user-name strings from
- * them. One constructor takes every value; the other describes the current Windows user with an
+ * them. One public constructor takes every value; the other describes the current Windows user with an
  * empty password. When no domain is found, the machine name is used as the domain, which makes
  * LoggedOnLocal true. FullName and FullNameNT4 return the bare name for standalone
  * username/password logins and a domain-qualified name otherwise.
@@ -20,20 +20,15 @@
 		#region Constructors
 
 		public vCCIdentity(vCCAuthType type, bool isAuthenticated, string name, string domain, string password)
+			: this(type, isAuthenticated, name, password)
 		{
-			this.m_vCCAuthType = type;
 			this.m_Domain = domain;
-
 			this.m_DomainNT4 = IdentityHelp.ConvertDns2NT4DomainName(m_Domain);
-			this.m_Password = password;
-			this.m_AuthenticationType = type.ToString();
-			this.m_IsAuthenticated = isAuthenticated;
-			this.m_Name = name;
 		}
 
 		public vCCIdentity(bool isAuthenticated)
+			: this(vCCAuthType.DomainIntegrated, isAuthenticated, Environment.UserName, string.Empty)
 		{
-			this.m_vCCAuthType = vCCAuthType.DomainIntegrated;
 			this.m_Domain = IdentityHelp.GetDomainDnsForCurrentUserSid();
 			// An empty result means no domain was resolved for the current user's SID, so the
 			// account is treated as local to this machine.
@@ -46,11 +41,16 @@
 			{
 				this.m_DomainNT4 = IdentityHelp.ConvertDns2NT4DomainName(m_Domain);
 			}
-            
-			this.m_Password = string.Empty;
-			this.m_AuthenticationType = m_vCCAuthType.ToString();
+		}
+
+		// Sets everything except the domain, which each public constructor determines in its own way.
+		private vCCIdentity(vCCAuthType type, bool isAuthenticated, string name, string password)
+		{
+			this.m_vCCAuthType = type;
+			this.m_AuthenticationType = type.ToString();
 			this.m_IsAuthenticated = isAuthenticated;
-			this.m_Name = Environment.UserName;
+			this.m_Name = name;
+			this.m_Password = password;
 		}
 
 		#endregion
@@ -129,14 +129,7 @@
 		{
 			get 
 			{
-				if (this.vCCAuthType ==  vCCAuthType.StandaloneUsernamePassword)
-				{
-					return Name;
-				}
-				else
-				{
-					return Name + "@" + Domain;
-				}
+				return IsStandaloneLogin ? Name : Name + "@" + Domain;
 			}
 		}
 
@@ -144,15 +137,14 @@
 		{
 			get 
 			{
-				if (this.vCCAuthType ==  vCCAuthType.StandaloneUsernamePassword)
-				{
-					return Name;
-				}
-				else
-				{
-					return DomainNT4 + "\\" + Name;
-				}
+				return IsStandaloneLogin ? Name : DomainNT4 + "\\" + Name;
 			}
+		}
+
+		// Standalone logins have no domain part in their full names.
+		private bool IsStandaloneLogin
+		{
+			get { return m_vCCAuthType == vCCAuthType.StandaloneUsernamePassword; }
 		}
 
 		public bool LoggedOnLocal
